The logistics settings dialog always opens with the first JD shop in its shop list selected. A caller that already knows which shop the user is working with has no way to say so, and the user has to find the tab and pick the shop again, at the risk of looking at another shop's settings.

Let a caller open the dialog for one shop, given by its nick, with that shop selected and the JD tab in front. If the nick is not in the list, the dialog should open as it does today. Opening it without a nick must not change.

The dialog has one constructor, and it takes no argument. It calls `BindJdShop(null)` and then, if `cmbJDShops` holds anything, sets `SelectedIndex` to 0. So the starting shop is always whichever entry comes first, and nothing from outside can influence that before the dialog appears.

`BindJdShop` looks half prepared for this need, since it accepts `defVal`, described as a nick to select. Passing a real nick through would still not work, for two reasons. The constructor overwrites any selection with index 0 straight afterwards. And the method selects by assigning `cmbJDShops.SelectedValue`, which in WinForms only does something when the list control is bound through `DataSource`. The shops are put in with `Items.Add`, so there is no bound data to search, and the assignment quietly leaves the selection where it was. The parameter promises something it does not deliver, and that has to be put right along with the constructor.

One way out is to bind the combo to a list through `DataSource`, which would make `SelectedValue` work. I decide against it. The method is documented as appending on every call, and a combo with a data source refuses direct changes to `Items`, so that contract would have to go. Binding also moves the selection to the first row by itself, which could alter when selection events fire. Walking the items, comparing `Nick` with `defVal` and setting `SelectedIndex` is smaller and leaves the way the combo is filled alone.

For the entry point I prefer a constructor that takes the nick over a settable property. The shop combo is filled and given its default during construction, so a value that arrives later would have to undo a choice already made. The parameterless constructor stays and chains with null. The two places that open this dialog, in `Main.cs` and `DlgELogisticsWLB.cs`, both write `new DlgELogistics()`, so they compile as before and follow the null path.

`BindJdShop` needs to tell the constructor whether it selected something, so it returns a bool. I could have the constructor test whether `SelectedIndex` is still negative, but an explicit answer is clearer and keeps the null path exact: the method returns false, and index 0 is set just as now. When the answer is true, the constructor leaves the selection alone and brings `tabJD` forward through `tabControl1`. Without that the right shop could be chosen on a tab the user is not looking at. The shop combo probably sits on `tabJD`, going by the names.

Take a list holding `JD:ShopA` and `JD:ShopB`. Today the dialog can only open on `JD:ShopA`, and even a call of `BindJdShop("JD:ShopB")` leaves the combo without that selection. With the new constructor, `JD:ShopB` matches at position 1, `SelectedIndex` becomes 1 and the shop tab is in front. If the caller passes `JD:ShopC`, nothing matches, the method returns false, and the dialog opens on `JD:ShopA` with its usual tab.

The comparison is exact and case-sensitive, so a caller should hand over the nick as the list shows it. If the same nick occurs twice, the first one wins. An empty list gives false, and the count check then skips the whole block, so no index is set on an empty combo. The entry with the fixed nick `自研授权` can be requested by that text as well, because it is added to the same combo. The comments that explain selection through `ValueMember` and `SelectedValue` no longer hold, so they change with the code.

A test should pin four cases: no argument selects index 0 and leaves the tab alone, a known nick selects its own entry and shows `tabJD`, an unknown nick behaves like no argument, and an empty list opens without an exception. What still has to be checked is whether any handler that runs when the form loads selects a shop again, since that would override the requested one.

@@ -291,7 +291,18 @@
 
         private JsonObject JdJson = new JsonObject();
 
-        public DlgELogistics()
+        /// <summary>
+        /// Opens the dialog without asking for a shop, so the first JD shop is selected.
+        /// </summary>
+        public DlgELogistics() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on one JD shop. jdNick is the shop's Nick as cmbJDShops lists it; with
+        /// null or a Nick that is not in the list, the first shop is selected instead.
+        /// </summary>
+        public DlgELogistics(string jdNick)
         {
             // InitializeComponent must run first because it creates every control that the rest of
             // the constructor fills; any step moved above it would meet null control fields.
@@ -423,14 +434,22 @@
             ddlKYSYServiceMode.ValueMember = "Value";
             ddlKYSYServiceMode.SelectedIndex = 1;
 
-            // Called with null, so no shop is picked by nick. The count check below then decides
-            // whether the JD combos get filled.
-            BindJdShop(null);
+            // Picks the shop by nick when the caller asked for one. The count check below then
+            // decides whether the JD combos get filled.
+            bool jdShopFound = BindJdShop(jdNick);
             // With no shop entries, the JD transport and pick-up combos stay empty and have no
             // selection.
             if (cmbJDShops.Items.Count > 0)
             {
-                cmbJDShops.SelectedIndex = 0;
+                if (jdShopFound)
+                {
+                    // The caller asked for this shop, so its tab is brought to the front.
+                    tabControl1.SelectedTab = tabJD;
+                }
+                else
+                {
+                    cmbJDShops.SelectedIndex = 0;
+                }
                 // The codes skip 3 and 9 through 15, so a choice must be read through its Value,
                 // not its position. For example, index 6 yields "8", not "7".
                 Option[] option2 =
@@ -474,8 +493,9 @@
         /// <summary>
         /// Appends JD shop entries to cmbJDShops without clearing it first, so each call adds to
         /// what is already there. defVal is a Nick to select; null leaves the selection alone.
+        /// Returns true only when an entry with that Nick was found and selected.
         /// </summary>
-        private void BindJdShop(string defVal)
+        private bool BindJdShop(string defVal)
         {
             foreach (TaobaoStatus status in AppCache.TaobaoStatusList)
             {
@@ -505,8 +525,7 @@
                         // logged, and no extra entry is added.
                         JsonObject json = jdJson["自研授权"] as JsonObject;
                         // Builds a TaobaoStatus that is not taken from AppCache and gives it a
-                        // fixed Nick. Because ValueMember is Nick, passing that same text as
-                        // defVal would select this entry.
+                        // fixed Nick. Passing that same text as defVal selects this entry.
                         TaobaoStatus status = new TaobaoStatus();
                         // Each explicit string cast throws if the stored JSON value is not a
                         // string. Since the Add call comes last, a failed cast leaves the list
@@ -525,13 +544,24 @@
                     Utility.WriteLine(ex.ToString());
                 }
             }
-            // Value and display both use Nick, so the list shows each nick and SelectedValue is
-            // compared against nicks. These are set after the items are added.
+            // Value and display both use Nick, so the list shows each nick. These are set after
+            // the items are added.
             cmbJDShops.ValueMember = "Nick";
             cmbJDShops.DisplayMember = "Nick";
             // A null defVal skips selection. The constructor then sets index 0 itself when the
             // list is not empty.
-            if (defVal != null) cmbJDShops.SelectedValue = defVal;
+            if (defVal == null) return false;
+            // The combo has no DataSource, so setting SelectedValue would select nothing. The
+            // items are searched by Nick instead, and the first match is selected.
+            for (int i = 0; i < cmbJDShops.Items.Count; i++)
+            {
+                if (((TaobaoStatus)cmbJDShops.Items[i]).Nick == defVal)
+                {
+                    cmbJDShops.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
